When reading one of the tagged values fails partway through Load, M_IrMultiAccrFixedMon is left with some fields from the new message and the rest from before. A caller that catches the exception then holds a record matching no message, and ToMsg would send it on. A failed Load should leave all ten fields as they were. Successful loads must give the same results as today.

Load returns early on a null message, runs CheckMsgNum, and then fills the ten fields one after another, each statement reading a tag and storing the result straight into the member. Reading and storing are therefore interleaved. If the getter for a later tag throws, everything above it has already been overwritten and everything from that point down still holds its earlier value. Whether the typed getters throw on a value they cannot convert depends on CMsg and still has to be checked, but it is probably so for at least some malformed content, and nothing in Load protects the object if it happens.

Take an object holding iPeriodNo 3, iMonDPst 10 and dCouponRate 0.05, and a message with 4 under tag 383, 2 under tag 805, readable values under 806 and 807, and something under 4344 that makes GetDblVal throw. Today the exception leaves iPeriodNo at 4 and iMonDPst at 2, while dCouponRate stays at 0.05, so a new period is paired with an old coupon rate. With the reads finished before the first store, the same exception leaves 3, 10 and 0.05. If tag 4344 holds a readable 0.04 instead, both versions end with 4, 2 and 0.04.

I want to separate the two phases: read all ten tags into locals, then copy the locals into the members. The copies are plain assignments between matching nullable types, so nothing in that phase depends on the message any more. Catching the exception inside Load and restoring saved values would also work, but it needs just as many locals plus a handler. Clearing the fields to null on failure would throw away a good earlier state. The exception itself should still reach the caller unchanged, because it is the only sign that the message was bad.

The order of the getter calls and the tags stays as it is, and CheckMsgNum still runs before any of them. A tag missing from the message still yields whatever its getter returns, so I am not changing how absence is represented. Other message classes create this type and store the result of its ToMsg under their own tags, and the values ToMsg writes after a successful Load are the same as now. Two comments need care: the one in Load should speak of a completed Load, and the one in ToMsg should say that a new field now needs both a read and an assignment in Load.

A test should load a good message, then load one whose last tag, 5191, fails to read, and check that the exception gets out and all ten fields keep the first message's values. Failing at the last tag is the strictest case, since today nine fields would already have changed. A second test should load two good messages in turn and confirm that every field follows the second, which would catch a local copied into the wrong member among the similarly named iMonDCndIn fields.

@@ -33,26 +33,39 @@
         public override void Load(CMsg p_pMsg)
         {
             if (p_pMsg == null) return;
-            // Every field is assigned on each Load with no check. A field missing from the message
+            // Every field is assigned on each completed Load with no check. A field missing from the message
             // therefore ends up as whatever the typed getter returns for an absent tag, not as its
             // previous value.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-            this.iPeriodNo = p_pMsg.GetIntVal(383);
-            this.iMonDPst = p_pMsg.GetIntVal(805);
-            this.iMonDTotal = p_pMsg.GetIntVal(806);
-            this.iMonDCndIn = p_pMsg.GetIntVal(807);
-            this.dCouponRate = p_pMsg.GetDblVal(4344);
-            this.bCouponFixingYN = p_pMsg.GetBoolVal(4593);
-            this.iMonDCndIn2 = p_pMsg.GetIntVal(5188);
-            this.iMonDCndIn3 = p_pMsg.GetIntVal(5189);
-            this.iMonDCndIn4 = p_pMsg.GetIntVal(5190);
-            this.iMonDCndIn5 = p_pMsg.GetIntVal(5191);
+            // All tags are read before the first field is assigned, so a getter that throws part way
+            // leaves the whole object as it was.
+            Int32? iPeriodNo = p_pMsg.GetIntVal(383);
+            Int32? iMonDPst = p_pMsg.GetIntVal(805);
+            Int32? iMonDTotal = p_pMsg.GetIntVal(806);
+            Int32? iMonDCndIn = p_pMsg.GetIntVal(807);
+            Double? dCouponRate = p_pMsg.GetDblVal(4344);
+            Boolean? bCouponFixingYN = p_pMsg.GetBoolVal(4593);
+            Int32? iMonDCndIn2 = p_pMsg.GetIntVal(5188);
+            Int32? iMonDCndIn3 = p_pMsg.GetIntVal(5189);
+            Int32? iMonDCndIn4 = p_pMsg.GetIntVal(5190);
+            Int32? iMonDCndIn5 = p_pMsg.GetIntVal(5191);
+            this.iPeriodNo = iPeriodNo;
+            this.iMonDPst = iMonDPst;
+            this.iMonDTotal = iMonDTotal;
+            this.iMonDCndIn = iMonDCndIn;
+            this.dCouponRate = dCouponRate;
+            this.bCouponFixingYN = bCouponFixingYN;
+            this.iMonDCndIn2 = iMonDCndIn2;
+            this.iMonDCndIn3 = iMonDCndIn3;
+            this.iMonDCndIn4 = iMonDCndIn4;
+            this.iMonDCndIn5 = iMonDCndIn5;
         }
         public override CMsg ToMsg()
         {
             CMsg oMsg = new CMsg(this.m_iMsgNum);
             // Every field is passed to SetValue even when null. A new field needs a matching line
-            // here and in Load with the same tag, or it will not survive a round trip.
+            // here, and in Load both a read of the same tag and an assignment, or it will not
+            // survive a round trip.
             oMsg.SetValue(383, this.iPeriodNo);
             oMsg.SetValue(805, this.iMonDPst);
             oMsg.SetValue(806, this.iMonDTotal);
